A stream that breaks off halfway through a message looks the same to a user of the parser as one that closes cleanly between two messages: the partial message just stays held and nobody hears of it. Let the caller tell the parser that its stream is over, and have it report a protocol violation saying whether the cut fell in the header or the body and how far it got. After that the parser should be fit for a new stream. Callers should also be able to read how many bytes of the current message are held. Existing calls must behave as they do today.

The class comment promises that Feed takes a stream in pieces of any size and keeps the partial message between calls. That is what a socket reader needs while bytes are still arriving, but the promise has no counterpart for the moment when they stop. Feed ends with a plain test of whether msg is set, so its false covers both "more is on the way" and "this message will never be finished". Only the caller knows that the stream has closed, and only the parser knows whether that happened in the middle of something. Today the two facts never meet.

The state needed to answer is already there. While a header is being collected, _head grows; once the header is read, _msg and _body are set and _bodyfill counts the body bytes. When the body is full, the block that hands out the message clears all four. So between messages both _head.Length and _bodyfill are zero, and in the middle of one their sum is the number of bytes taken. I can expose that sum as PendingCount without any new field to keep in step. It is a long because the stream length is one, and it counts header and body together, just as the comment on MaxMessageSize does.

For the end of the stream I want an explicit FeedEnd method. The tempting alternative is to let a Feed call with a count of zero mean the end, but an empty call is harmless today, and giving it a meaning could make an existing caller fail. Changing TryParse is no better: its documented answer for too few bytes is false, and the web socket transport relies on that method. A property alone would let a caller detect the cut, but each one would then have to word its own error and could not say whether the header or the body was hit.

A cut message is a framing failure, so FeedEnd throws MooProtocolViolationException, the type the class comment already names for bad framing. That comment has to grow to mention the new method and the new reason for throwing, otherwise it would list the causes incompletely.

Take a message with a 40-byte header and a 10-byte body, where the stream stops after 46 bytes. Under the present lines Feed returns false with a null msg, the 46 bytes stay held, and that is the end of it. With the new members PendingCount reads 46, and FeedEnd throws "stream ended inside a message body, after 6 of 10 bytes". If the stream stops after 12 bytes instead, _msg is still null and the text becomes "stream ended inside a message header, after 12 bytes". If all 50 bytes arrive, the message is delivered, PendingCount is back at 0 and FeedEnd returns quietly.

The leftover bytes matter as well. If a parser were reused for a new connection after a cut, the first bytes of the new stream would be appended to the old fragment. FeedEnd therefore drops the fragment before it throws, and it has to build the error text first, since the text reads _bodyfill and _body.Length. Dropping means clearing the same four things that the completion block clears, so I move that into one private helper, _Reset, used by both. In the completion block msg already holds the message and its Body by then, so clearing the fields takes nothing away from the caller.

Nothing changes for code that does not call the new members. The socket transport, which reads through Feed, is the natural first user, but where its read loop notices a close still has to be checked, and calling FeedEnd there is a separate step.

Tests should pin a cut inside the header, a cut inside the body, and one right after the header, which should report 0 of the expected body bytes. They should also check that FeedEnd is silent on a fresh parser and after a whole message, that PendingCount returns to 0 after the throw, and that a complete message fed next to the same parser comes out intact.

@@ -6,9 +6,9 @@
 namespace Zalsabex.Moo {
     /// <summary>
     /// Reads the framing that MooMessageFormatter writes. Feed takes a byte stream in pieces of
-    /// any size and keeps the partial message between calls; TryParse takes exactly one whole
-    /// message. Bad framing or a message over MaxMessageSize throws
-    /// MooProtocolViolationException.
+    /// any size and keeps the partial message between calls, FeedEnd tells it that the stream is
+    /// over; TryParse takes exactly one whole message. Bad framing, a message over MaxMessageSize
+    /// or a stream that ends inside a message throws MooProtocolViolationException.
     /// </summary>
     public class MooMessageParser
     {
@@ -29,6 +29,15 @@
         /// A message longer than this (header and body together) is refused.
         /// </summary>
         public int MaxMessageSize { get; set; }
+
+        /// <summary>
+        /// Bytes of the current message that Feed has taken so far, header and body together.
+        /// Zero between two messages.
+        /// </summary>
+        public long PendingCount
+        {
+            get { return _head.Length + _bodyfill; }
+        }
 
         /// <summary>
         /// False when the bytes hold less or more than one message.
@@ -77,15 +86,36 @@
                 {
                     msg = _msg;
                     msg.Body = _body;
-                    _msg = null;
-                    _body = null;
-                    _bodyfill = 0;
-                    _head.SetLength(0);
+                    _Reset();
                 }
             }
 
             consumed = i;
             return msg != null;
+        }
+
+        /// <summary>
+        /// Tells the parser that the stream is over. Throws when it ended inside a message; what
+        /// was held of that message is dropped, so the next Feed starts on a new one either way.
+        /// </summary>
+        public void FeedEnd()
+        {
+            if (PendingCount == 0)
+                return;
+
+            string error = _msg == null
+                ? string.Format("stream ended inside a message header, after {0} bytes", _head.Length)
+                : string.Format("stream ended inside a message body, after {0} of {1} bytes", _bodyfill, _body.Length);
+            _Reset();
+            throw new MooProtocolViolationException(error);
+        }
+
+        private void _Reset()
+        {
+            _msg = null;
+            _body = null;
+            _bodyfill = 0;
+            _head.SetLength(0);
         }
 
         private void _ParseHead()
